When the primary screen's resolution changes while the overlay is up, as when a game switches display mode, the overlay stays at coordinates worked out for the old size and can sit off-screen or adrift. It should move back to its chosen position straight away.

The constructor places the window from two triggers: `Apply` once the source is initialised, and `SizeChanged` when the notices make the overlay grow or shrink. Neither has anything to do with the screen itself. `MainWindow` also calls `Apply` with the settings, but that probably follows a settings change and not a display change. So after a resolution switch the window keeps its old coordinates until a notice happens to alter its size or `Apply` is called again.

For a bottom position, `Top` is `height - ActualHeight - EdgeGap`. With an overlay 200 units tall and a gap of 16, a screen 1440 units high gives 1224. If the screen drops to 1080, the overlay stays at 1224 under the present lines, wholly below the visible area. Once placement runs again, the same formula gives 864. Going the other way, from 1080 to 1440, it is left at 864, well above the corner it belongs in, and should go to 1224. A top position is unaffected vertically, because it is always `EdgeGap`.

I listen to `SystemParameters.StaticPropertyChanged` and call `Place` when the primary screen's width or height is announced. A window hook for the display-change message would also work, but it needs more native plumbing and could run before WPF refreshes its cached metrics, so placement might read the old size. The event also fires for unrelated parameters, hence the check on the property name. Width and height arrive as separate notifications, so `Place` may run twice; that is harmless, since it only assigns coordinates and the last call has both new values.

The event is static, so a subscription would keep a closed overlay reachable and still moving. Dropping it on `Closed` matters if the overlay is opened more than once. A check should change the resolution with a bottom position chosen and no new notices arriving, confirm the overlay lands at the new edge, then close it and confirm the handler no longer runs.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -40,6 +41,10 @@
         };
         // It grows and shrinks with its notices, so it is placed again each time.
         SizeChanged += (_, _) => Place();
+        // A game may change the resolution while the overlay is up, so it follows the screen too.
+        // The event is static and would keep a closed overlay alive, so it is let go on closing.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
     }
 
     /// <summary>Takes the overlay's position, size and capture choice from the settings.</summary>
@@ -71,6 +76,17 @@
         };
     }
 
+    /// <summary>Places the overlay again when the primary screen takes a new width or height.</summary>
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Width and height are announced one by one; the last of them settles the place.
+        if (e.PropertyName is nameof(SystemParameters.PrimaryScreenWidth)
+            or nameof(SystemParameters.PrimaryScreenHeight))
+        {
+            Place();
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
